In the character testing panel, stepping a feature up or down can fail badly. If the character's current occupation, hobby, guilty pleasure or bad habit has no entry in its lookup, the step throws an exception that names neither the field nor the value. If an occupation row holds a number that cannot be read, the step also throws, but the new occupation is already stored beside the old success level and job rarity. A failed step should log an error saying which field and value are at fault, and leave the character, tab and bio untouched. Successful steps must behave as today.

Up and Down share one pattern. Each case takes the name stored on the character, indexes a CharacterData dictionary with it, casts the result to int, moves that row by one with a wrap, and stores the name found in the new row. The cast sits directly on the lookup, so nothing stands between a name the dictionary does not know and an exception. The comment on Up even says so: a missing name makes the lookup throw.

What that exception says depends on the dictionary's type. The cast suggests a Hashtable, where a missing key gives null and unboxing it gives a bare NullReferenceException; a generic dictionary would give a KeyNotFoundException. The first mentions no key at all, and neither says whether hobby1, hobby3 or guiltyPleasure was being stepped. Those fields all go through interestsDictionary, so the person at the testing panel has to guess which field and which name to look for.

The occupation case has a second and worse weakness. It assigns character.occupation first and only then runs int.Parse on columns 1 and 2 for successLevel and jobRarity. If either parse throws, the character is left half changed: the new occupation name sits next to one or both numbers of the previous occupation. The tab switch is skipped as well, so the panel gives no hint that the character behind it is now inconsistent.

Take a made-up case. The character is in row 5 as "Clerk", with successLevel 2 and jobRarity 1, and row 6 reads "Baker", "three", "2". Under the present lines Up moves to row 6, stores "Baker", then fails on "three" with a FormatException, leaving "Baker" with 2 and 1. Under the new lines the two columns are read before anything is stored, the error names "Baker", row 6 and both column texts, and the character is still "Clerk" with 2 and 1.

The other failure looks like this. Suppose hobby2 holds "Stargazing" and the interests table has no such name. Today Up(2) ends in an exception that does not mention hobby2. With the change it logs: Cannot step hobby2 up: no CharacterData row for "Stargazing". It then returns before the assignment, before TabTwo and before the bio is redrawn. Those three were already skipped when the exception escaped, so the visible outcome matches except that the message is now useful.

I put the lookup and the wrap into one helper, TryStepRow, instead of repeating a check in twelve cases. The wrap differs between cases only in the table length and the direction, and the lookup only in the dictionary and the field, so passing those in covers everything. A check pasted twelve times would also mean twelve messages to keep consistent, and a wrong field name in one of them would be easy to miss. The field name is passed as text so the error uses the same word as the character member.

The wrap arithmetic has to stay exactly as it is. Going up, a row below the count minus 1 increases by one and anything else becomes 1. Going down, a row above 1 decreases by one and anything else becomes the count minus 1. With 20 rows, 19 goes up to 1, 5 goes up to 6, and 1 goes down to 19. A name that maps to row 0 also behaves as before: up gives 1 and down gives 19. Using 0 as the out value on failure is harmless, because every caller returns when the result is false.

For the occupation I add TrySetOccupation, which both directions call with the stepped row. The present code finds the row again through occupationDictionary from the new name before reading the numbers. I keep that second lookup: if two rows ever share a name, reading the stepped row directly could give different numbers from today. I do check it, though, because a table name absent from the dictionary would otherwise store the name and then throw, which is the same half-changed state by another route.

I use int.TryParse in place of int.Parse. Both accept the same integer text by default, so valid rows give the same values, and a null, malformed or too large value becomes a false result instead of an exception. The two columns are checked in one condition with a single message showing both texts. Usually only one is wrong, but printing both makes the offender obvious without splitting the branch.

I considered catching exceptions around the whole switch. That would stop the exception escaping, but a catch block would not know which value failed without more bookkeeping, and it would do nothing about the occupation already being assigned. I also considered falling back to row 1 for an unknown name. That would hide a data mistake and overwrite the value someone needs to see in order to fix it, which is a poor trade in a tool meant for testing characters.

There is one consequence to accept. Today, after a failed parse, the bad occupation's name is already stored, so a second press of Up moves past it. With the character left whole, pressing Up again meets the same bad row and logs the same error until the table is fixed. Going Down still works from where the character is. I prefer that to a character whose name and numbers disagree, and the message says which row to repair.

The helper takes the dictionaries as the non-generic IDictionary, because a Hashtable and a generic Dictionary both implement it and both answer Contains. That needs System.Collections. I still have to check that the three CharacterData dictionaries are one of those types, but the way they are indexed makes it very probable. A null name gets its own test ahead of Contains, since a null key throws in both types; it is reported with empty quotes.

Callers are not affected. PersonalityButton calls Up and Down with its feature number, and neither signature changes. The difference a caller could notice is that an unknown name or an unreadable occupation row no longer raises an exception through the button; it becomes a Debug.LogError, which is how Up and Down already report a bad featureNumber. The comment on Up that promises a throw becomes false, so it has to describe the dropped step instead.

A test should pin down both failures and the unchanged path. Give hobby1 an unknown name, call Up(1) and Down(1), and check that the name survives and the logged text contains hobby1 and the name. For an occupation row with a non-numeric column, check that occupation, successLevel and jobRarity all keep their old values. Then step from the last row up and from row 1 down for each feature to confirm that the wraps still land on row 1 and the last row.

@@ -8,6 +8,7 @@
  * CharacterTesting.Start does.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CharacterTestingPersonality : MonoBehaviour {
@@ -78,61 +79,90 @@
 	}
 	
 	/// <summary>
+	/// Finds the row of currentName and moves it one row within 1..rowCount-1, wrapping at either
+	/// end. A name without a row is logged with its field, and the result is false.
+	/// </summary>
+	bool TryStepRow(IDictionary rows, string currentName, int rowCount, bool up, string fieldName, out int row) {
+		row = 0;
+		if(currentName == null || !rows.Contains(currentName)) {
+			Debug.LogError("Cannot step " + fieldName + (up ? " up" : " down") + ": no CharacterData row for \"" + currentName + "\"");
+			return false;
+		}
+		
+		row = (int)rows[currentName];
+		if(up) {
+			row = (row < (rowCount - 1)) ? row + 1 : 1;
+		} else {
+			row = (row > 1) ? row - 1 : rowCount - 1;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores the occupation of the given row with its successLevel (column 1) and jobRarity
+	/// (column 2). Everything is read before anything is stored, so a bad row is logged and leaves
+	/// the character with its old occupation and the numbers that belong to it.
+	/// </summary>
+	bool TrySetOccupation(int row) {
+		string occupation = CharacterData.occupations[row][0];
+		IDictionary rows = CharacterData.occupationDictionary;
+		if(occupation == null || !rows.Contains(occupation)) {
+			Debug.LogError("Cannot set occupation: \"" + occupation + "\" from row " + row + " is not in occupationDictionary");
+			return false;
+		}
+		
+		// The numbers come from the row that the dictionary gives for the new name.
+		int valueRow = (int)rows[occupation];
+		string levelText = CharacterData.occupations[valueRow][1];
+		string rarityText = CharacterData.occupations[valueRow][2];
+		int successLevel;
+		int jobRarity;
+		if(!int.TryParse(levelText, out successLevel) || !int.TryParse(rarityText, out jobRarity)) {
+			Debug.LogError("Cannot set occupation \"" + occupation + "\" (row " + valueRow + "): successLevel \"" + levelText + "\" and jobRarity \"" + rarityText + "\" must both be integers");
+			return false;
+		}
+		
+		characterTesting.bigCharacter.character.occupation = occupation;
+		characterTesting.bigCharacter.character.successLevel = successLevel;
+		characterTesting.bigCharacter.character.jobRarity = jobRarity;
+		return true;
+	}
+	
+	/// <summary>
 	/// featureNumber selects the field: 0 is occupation, 1 to 3 are hobbies, 4 is the guilty
 	/// pleasure and 5 is the bad habit. Rows run from 1 to Length-1: from the last row the step
-	/// wraps to 1, so row 0 is never chosen. A current name that is missing from its dictionary
-	/// makes the lookup throw.
+	/// wraps to 1, so row 0 is never chosen. A current name without a row, or an occupation row
+	/// that cannot be read, is logged and the step is dropped: character, tab and bio stay as
+	/// they were.
 	/// </summary>
 	public void Up(int featureNumber) {
 		switch (featureNumber) {
 			case 0:
 				// For example, with 20 occupation rows, row 19 steps to 1 and row 5 steps to 6.
-				int occ = (int)CharacterData.occupationDictionary[characterTesting.bigCharacter.character.occupation];
-				if(occ < (CharacterData.occupations.Length - 1)) {
-					occ++;
-				} else {
-					occ = 1;
-				}
-				
-				characterTesting.bigCharacter.character.occupation = CharacterData.occupations[occ][0];
-				// Columns 1 and 2 of the row are parsed as successLevel and jobRarity, so they
-				// must hold integers or int.Parse throws. The row is found again through the
-				// dictionary from the new name.
-				characterTesting.bigCharacter.character.successLevel = int.Parse(CharacterData.occupations[(int)CharacterData.occupationDictionary[characterTesting.bigCharacter.character.occupation]][1]);
-				characterTesting.bigCharacter.character.jobRarity = int.Parse(CharacterData.occupations[(int)CharacterData.occupationDictionary[characterTesting.bigCharacter.character.occupation]][2]);
+				int occ;
+				if(!TryStepRow(CharacterData.occupationDictionary, characterTesting.bigCharacter.character.occupation, CharacterData.occupations.Length, true, "occupation", out occ)) {return;}
+				if(!TrySetOccupation(occ)) {return;}
 				characterTesting.TabOne();
 				break;
 			case 1:
 				// Each hobby slot cycles on its own through the same interests table, so two slots
 				// can end up holding the same interest.
-				int hob1 = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby1];
-				if(hob1 < (CharacterData.interests.Length - 1)) {
-					hob1++;
-				} else {
-					hob1 = 1;
-				}
+				int hob1;
+				if(!TryStepRow(CharacterData.interestsDictionary, characterTesting.bigCharacter.character.hobby1, CharacterData.interests.Length, true, "hobby1", out hob1)) {return;}
 				
 				characterTesting.bigCharacter.character.hobby1 = CharacterData.interests[hob1][0];
 				characterTesting.TabTwo();
 				break;
 			case 2:
-				int hob2 = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby2];
-				if(hob2 < (CharacterData.interests.Length - 1)) {
-					hob2++;
-				} else {
-					hob2 = 1;
-				}
+				int hob2;
+				if(!TryStepRow(CharacterData.interestsDictionary, characterTesting.bigCharacter.character.hobby2, CharacterData.interests.Length, true, "hobby2", out hob2)) {return;}
 				
 				characterTesting.bigCharacter.character.hobby2 = CharacterData.interests[hob2][0];
 				characterTesting.TabTwo();
 				break;
 			case 3:
-				int hob3 = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby3];
-				if(hob3 < (CharacterData.interests.Length - 1)) {
-					hob3++;
-				} else {
-					hob3 = 1;
-				}
+				int hob3;
+				if(!TryStepRow(CharacterData.interestsDictionary, characterTesting.bigCharacter.character.hobby3, CharacterData.interests.Length, true, "hobby3", out hob3)) {return;}
 				
 				characterTesting.bigCharacter.character.hobby3 = CharacterData.interests[hob3][0];
 				characterTesting.TabTwo();
@@ -140,23 +170,15 @@
 			case 4:
 				// The guilty pleasure steps through the interests table as well, not a table of
 				// its own.
-				int g = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.guiltyPleasure];
-				if(g < (CharacterData.interests.Length - 1)) {
-					g++;
-				} else {
-					g = 1;
-				}
+				int g;
+				if(!TryStepRow(CharacterData.interestsDictionary, characterTesting.bigCharacter.character.guiltyPleasure, CharacterData.interests.Length, true, "guiltyPleasure", out g)) {return;}
 				
 				characterTesting.bigCharacter.character.guiltyPleasure = CharacterData.interests[g][0];
 				characterTesting.TabFour();
 				break;
 			case 5:
-				int bh = (int)CharacterData.badHabitDictionary[characterTesting.bigCharacter.character.badHabit];
-				if(bh < (CharacterData.bad_habits.Length - 1)) {
-					bh++;
-				} else {
-					bh = 1;
-				}
+				int bh;
+				if(!TryStepRow(CharacterData.badHabitDictionary, characterTesting.bigCharacter.character.badHabit, CharacterData.bad_habits.Length, true, "badHabit", out bh)) {return;}
 				
 				characterTesting.bigCharacter.character.badHabit = CharacterData.bad_habits[bh][0];
 				characterTesting.TabFour();
@@ -173,69 +195,42 @@
 	public void Down(int featureNumber) {
 		switch (featureNumber) {
 			case 0:
-				int occ = (int)CharacterData.occupationDictionary[characterTesting.bigCharacter.character.occupation];
-				if(occ > 1) {
-					occ--;
-				} else {
-					occ = CharacterData.occupations.Length - 1;
-				}
-				
-				characterTesting.bigCharacter.character.occupation = CharacterData.occupations[occ][0];
-				characterTesting.bigCharacter.character.successLevel = int.Parse(CharacterData.occupations[(int)CharacterData.occupationDictionary[characterTesting.bigCharacter.character.occupation]][1]);
-				characterTesting.bigCharacter.character.jobRarity = int.Parse(CharacterData.occupations[(int)CharacterData.occupationDictionary[characterTesting.bigCharacter.character.occupation]][2]);
+				int occ;
+				if(!TryStepRow(CharacterData.occupationDictionary, characterTesting.bigCharacter.character.occupation, CharacterData.occupations.Length, false, "occupation", out occ)) {return;}
+				if(!TrySetOccupation(occ)) {return;}
 				characterTesting.TabOne();
 				break;
 			case 1:
-				int hob1 = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby1];
-				if(hob1 > 1) {
-					hob1--;
-				} else {
-					hob1 = CharacterData.interests.Length - 1;
-				}
+				int hob1;
+				if(!TryStepRow(CharacterData.interestsDictionary, characterTesting.bigCharacter.character.hobby1, CharacterData.interests.Length, false, "hobby1", out hob1)) {return;}
 				
 				characterTesting.bigCharacter.character.hobby1 = CharacterData.interests[hob1][0];
 				characterTesting.TabTwo();
 				break;
 			case 2:
-				int hob2 = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby2];
-				if(hob2 > 1) {
-					hob2--;
-				} else {
-					hob2 = CharacterData.interests.Length - 1;
-				}
+				int hob2;
+				if(!TryStepRow(CharacterData.interestsDictionary, characterTesting.bigCharacter.character.hobby2, CharacterData.interests.Length, false, "hobby2", out hob2)) {return;}
 				
 				characterTesting.bigCharacter.character.hobby2 = CharacterData.interests[hob2][0];
 				characterTesting.TabTwo();
 				break;
 			case 3:
-				int hob3 = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby3];
-				if(hob3 > 1) {
-					hob3--;
-				} else {
-					hob3 = CharacterData.interests.Length - 1;
-				}
+				int hob3;
+				if(!TryStepRow(CharacterData.interestsDictionary, characterTesting.bigCharacter.character.hobby3, CharacterData.interests.Length, false, "hobby3", out hob3)) {return;}
 				
 				characterTesting.bigCharacter.character.hobby3 = CharacterData.interests[hob3][0];
 				characterTesting.TabTwo();
 				break;
 			case 4:
-				int g = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.guiltyPleasure];
-				if(g > 1) {
-					g--;
-				} else {
-					g = CharacterData.interests.Length - 1;
-				}
+				int g;
+				if(!TryStepRow(CharacterData.interestsDictionary, characterTesting.bigCharacter.character.guiltyPleasure, CharacterData.interests.Length, false, "guiltyPleasure", out g)) {return;}
 				
 				characterTesting.bigCharacter.character.guiltyPleasure = CharacterData.interests[g][0];
 				characterTesting.TabFour();
 				break;
 			case 5:
-				int bh = (int)CharacterData.badHabitDictionary[characterTesting.bigCharacter.character.badHabit];
-				if(bh > 1) {
-					bh--;
-				} else {
-					bh = CharacterData.bad_habits.Length - 1;
-				}
+				int bh;
+				if(!TryStepRow(CharacterData.badHabitDictionary, characterTesting.bigCharacter.character.badHabit, CharacterData.bad_habits.Length, false, "badHabit", out bh)) {return;}
 				
 				characterTesting.bigCharacter.character.badHabit = CharacterData.bad_habits[bh][0];
 				characterTesting.TabFour();
